The member qualification rule exists so that code with and without "this." normalizes alike, but it only admits element references. A bare method reference that is not also an element reference is never qualified, although the rule already has a method form. A reference that fits both forms is always rewritten in the element form. Duplicates that differ only in "this." before a method name can therefore be missed. Let whoever creates the rule choose to have method references qualified as method references too. The choice must be off by default, with today's results unchanged.

The rule promises in its header comment that code with and without "this." normalizes alike, yet Supports starts by rejecting everything that is not an IElementReferenceExpression. CreateThisQualifier, on the other hand, knows two forms, one for element references and one for method references. The two halves disagree: the rewriting side is prepared for method references, while the admitting side has no condition that lets them in on their own account.

The consequence depends on how a given node is typed. If a reference implements IMethodReferenceExpression but not IElementReferenceExpression, Supports returns false and the rule is not meant to run on it. If a reference implements both interfaces, Supports can admit it, but CreateThisQualifier asks for the element form first, and that form returns null only for something that is not an element reference. The method form is then never tried. For any reference that passes Supports today, the method branch is effectively dead.

This matters for duplicate detection. Two fragments that differ only in calling Update() and this.Update() should compare as equal after normalization. In the first case above the bare call keeps its unqualified reference. In the second it becomes an element reference, while the explicitly qualified call probably stays a method reference in the tree, so the two may still differ in node kind.

I want this to be a choice rather than a plain correction. Admitting more references changes which fragments normalize alike, and so it probably changes the duplicates that a user sees. I therefore add a constructor overload with a bool parameter, qualifyMethodReferences, and let the parameterless constructor chain to it with false. Existing code that creates the rule without arguments keeps compiling and gets the same behaviour. A readonly field is better here than a settable property, because Supports and the rewriting must agree on the setting, and a rule whose setting flips halfway through a pass would normalize one tree in two ways.

Admitting method references is only half of the work. If I extended Supports alone, a reference that fits both forms would still come out in the element form. With the option on, the method form therefore has to be tried first, and the element form remains as the fallback for ordinary fields and properties. With the option off, the order stays element first and method second, exactly as now. That also covers a direct call to Execute with a pure method reference, which can reach the method form today without passing through Supports.

I could swap the order for everyone and skip the condition, but that would silently change the node produced for references that fit both forms, even for callers that never ask for it. Writing both orders into CreateThisQualifier would also repeat the ReduceToCommonType call four times. I prefer to move the choice of form into a small helper, CreateQualifiedReference, which returns the first non-null result. CreateThisQualifier then makes a single ReduceToCommonType call on the original reference, or returns null when neither form applies.

Take a reference named Update that implements only IMethodReferenceExpression and has a null Source. Today Supports returns false for it. With the option on, the new IsQualifiableReference check returns true, so the reference goes on to the remaining checks, and CreateQualifiedReference picks the method form. With the option off, IsQualifiableReference returns false and the result is the same as today. Now take a field reference named count that implements only IElementReferenceExpression. It passes the first check under both settings. With the option on, the method form returns null for it and the element form supplies the node, so count is treated the same either way.

The other conditions still apply to the newly admitted references. The type reference check follows the one I change, so type names stay excluded. The requirement from the header comment that Source is null also stays, which means an already qualified method reference is left alone. The comparison of the declaration's parent type with the type containing the reference also needs no change, because it works on the declaration and not on the kind of reference.

Some comments would become false and have to follow. The header describes Supports as admitting element references only, the summary of the element form says that the caller tries the method form next, and the summary of CreateThisQualifier fixes the order of the two forms. Each should describe the behaviour under both settings.

Tests should pin down the default first: a rule from the parameterless constructor rejects a pure method reference and uses the element form for a reference that fits both. With true passed, a pure method reference with a null Source is supported, a reference that fits both takes the method form, and a plain field reference gives the same result as before. A type reference should stay rejected under both settings. It is also worth checking that Update() and this.Update() normalize to equal trees, since that depends on how the parser represents the explicit form.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a reference to a member of the enclosing type into an explicit this-qualified form, so
  * code with and without "this." normalizes alike. Supports admits element references that are not
- * type references and whose Source is null. Execute resolves the reference's first declaration and
+ * type references and whose Source is null. Method references are admitted on the same terms when
+ * the rule is created with that option on. Execute resolves the reference's first declaration and
  * compares the declaration's parent type with the type containing the reference. Only when they
  * are equal does it build a new qualified node; every other path returns the input unchanged. The
  * rule runs in a single recursive post-order pass.
@@ -10,14 +11,26 @@
 {
     public class MemberQualificationRule : NormalizationRule
     {
+        readonly bool qualifyMethodReferences;
+
         public MemberQualificationRule()
-            : base ()
+            : this (false)
         {
         }
 
         /// <summary>
-        /// Returns null for anything that is not an element reference, letting the caller try the
-        /// method form next; the new node keeps the original name and logical range.
+        /// Pass true to qualify method references as well, keeping them method references. With
+        /// false only element references are supported.
+        /// </summary>
+        public MemberQualificationRule(bool qualifyMethodReferences)
+            : base ()
+        {
+            this.qualifyMethodReferences = qualifyMethodReferences;
+        }
+
+        /// <summary>
+        /// Returns null for anything that is not an element reference, which tells the caller that
+        /// this form does not apply; the new node keeps the original name and logical range.
         /// </summary>
         IElement CreateThisQualifierForElementReference(IReferenceExpression reference)
         {
@@ -42,19 +55,29 @@
         }
 
         /// <summary>
-        /// The element form is tried before the method form, and ReduceToCommonType is called on
-        /// the original reference with the new node. Null means neither form applied, and Execute
-        /// then keeps the original element.
+        /// ReduceToCommonType is called on the original reference with the new node. Null means
+        /// neither form applied, and Execute then keeps the original element.
         /// </summary>
         IElement CreateThisQualifier(IReferenceExpression reference)
         {
-            IElement result = CreateThisQualifierForElementReference(reference);
-            if (result != null)
-                return reference.ReduceToCommonType(result);
-            result = CreateThisQualifierForMethodReference(reference);
-            if (result != null)
-                return reference.ReduceToCommonType(result);
-            return null;
+            IElement result = CreateQualifiedReference(reference);
+            if (result == null)
+                return null;
+            return reference.ReduceToCommonType(result);
+        }
+
+        /// <summary>
+        /// By default the element form is tried before the method form. When method references are
+        /// to be qualified, the method form goes first, so that a reference fitting both forms
+        /// stays a method reference.
+        /// </summary>
+        IElement CreateQualifiedReference(IReferenceExpression reference)
+        {
+            if (qualifyMethodReferences)
+                return CreateThisQualifierForMethodReference(reference)
+                    ?? CreateThisQualifierForElementReference(reference);
+            return CreateThisQualifierForElementReference(reference)
+                ?? CreateThisQualifierForMethodReference(reference);
         }
 
         public override IElement Execute(IElement element)
@@ -88,11 +111,18 @@
             return element;
         }
 
+        bool IsQualifiableReference(IElement element)
+        {
+            if (element is IElementReferenceExpression)
+                return true;
+            return qualifyMethodReferences && element is IMethodReferenceExpression;
+        }
+
         public override bool Supports(IElement element)
         {
             if (null == element)
                 return false;
-            if (!(element is IElementReferenceExpression))
+            if (!IsQualifiableReference(element))
                 return false;
             // Type references are also element references, so this check keeps type names from
             // ever being qualified.
